The login prompt offers no way to back out. OK is the only button, so a user who opens the prompt by mistake, or changes their mind halfway, has to submit whatever is in the boxes. Give users a visible way to cancel, which the Escape key should trigger too. Backing out must leave the caller with the user ID and password it filled in beforehand, even if it never checks how the dialog ended. Confirming must work as it does today. If one prompt is shown several times, each opening should start in the user ID box.

The prompt is a modal form with a single way out that a user can see. ControlBox is false, so there is no close box in the title bar, and the only button is buttonOK, whose DialogResult is OK and which is also the AcceptButton. The form sets no CancelButton, so Escape has nothing to trigger. Anyone who lands in this dialog and does not want to log in is pushed towards confirming something.

That matters more because of how the properties work. UserID and Password read and write the text boxes directly, so whatever is half typed when the dialog goes away is exactly what a caller reads back. I know that the main program fills both properties from an event argument and copies both back into the same argument. So the result has to be right in the properties themselves, not only in the value ShowDialog returns.

Take a prompt opened with the user ID "modeler" and the password "abc". The user types "guest" and "xyz" over them, then decides against it. Under the present lines the visible way out is OK, and the properties then give "guest" and "xyz". With a cancel path, the same typing followed by Escape has to give "modeler" and "abc", while OK still gives "guest" and "xyz".

The first half of the work is an ordinary second button. buttonCancel carries DialogResult.Cancel and becomes the form's CancelButton, which covers both the click and Escape without any key handling of my own. ShowDialog then returns Cancel, so a caller that wants to stop a login attempt has something to test. A caller that ignores the result still compiles and runs as before.

The second half is putting the values back. A button on its own would close the dialog and leave the abandoned text in the boxes, and a caller that copies the properties back would take it as an answer. I therefore keep the text both boxes hold when the prompt opens and write it back whenever the dialog closes with anything other than OK.

One alternative is to have the properties return separate accepted values that only OK updates. That breaks the simple contract the comments describe, where the properties are the text boxes, and a caller that reads a property just after setting it would need special treatment. Restoring the text keeps the pass-through intact and confines the new behaviour to the moment of closing.

Another alternative is to restore in a Click handler on the cancel button. That covers the button and Escape, since Escape performs the click, but it misses a close that comes from the window itself or from code. FormClosed is the common end of all of them, and for a modal form it runs before ShowDialog returns. I prefer it to FormClosing, because a closing can still be called off by another handler, and the user's typing should not be wiped while the dialog stays open.

The opening values have to be taken at the right time. The constructor is too early, because callers set the properties afterwards. Remembering them in the setters is fragile too: if a prompt is shown a second time without being filled again, the remembered values can be older than what the boxes contain. Load fits. It runs as the dialog is shown, after the caller has set the properties, and Windows Forms raises it again for every ShowDialog on the same form. The handler is already subscribed and is empty today, so this gives it a job.

Reuse deserves care, because the main program holds the dialog in a static field, and one instance probably serves several login attempts. A form remembers its active control between showings. Once there is a cancel button, a user who clicks it leaves the focus there, and at the next opening Enter would press Cancel, since a focused button takes Enter ahead of the AcceptButton. The Load handler therefore makes the user ID box the active control each time. That is probably where a first opening starts already, so the visible difference is limited to later openings.

The same point makes the present comment on buttonOK slightly wrong once a second button exists. It says that Enter or a click closes the dialog with OK, and that this button is the only visible way to close it. Enter means OK only while the focus is not on the other button, and there are now two visible ways out. I reword that comment, the note at the top of the file and the remark on the properties, so that none of them describes the old single-exit dialog.

The layout has room without resizing the form. The client area is 266 wide and 112 high, and OK is 75 by 20 at position 96, 80. Moving OK to 98 and placing Cancel at 179 on the same row leaves a gap of 6 between them, and Cancel ends at 254, which is 12 short of the right edge. Cancel takes TabIndex 5, directly after OK at 4, so tabbing reaches the buttons in the order they appear.

A few edge cases fall out of this. If nothing has been typed, cancelling writes back the text that is already there. If the caller fills in a null, the text box turns it into an empty string, so the value remembered at opening is empty and cancelling yields an empty string, just as confirming an untouched box does. If a user confirms once and cancels at the next opening, the cancel returns to what the second opening started with, not to the first, because Load takes the values afresh.

This does not settle what a login attempt does after a cancel. The properties hold the caller's own values again, so code that retries with them would probably fail as before and might prompt once more. Ending the attempt means testing the ShowDialog result where the dialog is used, and that still has to be checked there. The dialog's part is to report the choice and hand back clean values, and it does not throw or show a message of its own.

A test can drive the form without a person by subscribing to Shown, changing the properties to "guest" and "xyz", and setting DialogResult. With OK, ShowDialog should return OK and the properties should give the typed pair; with Cancel they should give "modeler" and "abc". The same test should call Close directly to pin down the path that bypasses the button. It should also show one instance twice with different opening values, checking that a cancel on the second showing restores the second pair and that the active control at that opening is the user ID box.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size, centred modal prompt with a user ID box and a masked password box. Callers set
  * UserID and Password before ShowDialog and read them back afterwards, because both properties
- * read and write the text boxes directly.
+ * read and write the text boxes directly. OK keeps what the user typed. Cancel, Escape and any
+ * other way of closing put back the values the prompt opened with, so a caller that reads the
+ * properties without looking at the result of ShowDialog gets its own values again.
+ * One instance can be shown several times; each opening starts in the user ID box.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +20,25 @@
         private System.Windows.Forms.TextBox textBoxPassword;
         private System.Windows.Forms.Label labelPassword;
         /// <summary>
-        /// Its DialogResult is OK and it is the form's AcceptButton, so Enter or a click closes the
-        /// dialog with OK. With ControlBox off, this button is the only visible way to close it.
+        /// Its DialogResult is OK and it is the form's AcceptButton, so a click, or Enter from a text
+        /// box, closes the dialog with OK and keeps what the user typed.
         /// </summary>
         private System.Windows.Forms.Button buttonOK;
+        /// <summary>
+        /// Its DialogResult is Cancel and it is the form's CancelButton, so Escape or a click closes
+        /// the dialog with Cancel. With ControlBox off, this button and OK are the only visible ways
+        /// to close it.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCancel;
+        /// <summary>
+        /// The text of the user ID box when the prompt was last opened. It is put back when the
+        /// prompt closes without OK.
+        /// </summary>
+        private string openingUserID;
+        /// <summary>
+        /// The text of the password box when the prompt was last opened, kept for the same purpose.
+        /// </summary>
+        private string openingPassword;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -61,6 +79,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelUserID
@@ -99,18 +118,29 @@
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(96, 80);
+			this.buttonOK.Location = new System.Drawing.Point(98, 80);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 20);
 			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(179, 80);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 20);
+			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.Text = "Cancel";
+			// 
 			// LoginPromptDlg
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(266, 112);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxPassword);
 			this.Controls.Add(this.labelPassword);
@@ -123,6 +153,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Login and password";
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.LoginPromptDlg_FormClosed);
 			this.Load += new System.EventHandler(this.LoginPromptDlg_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -132,15 +163,53 @@
         #endregion
 
         /// <summary>
-        /// This handler is empty, but InitializeComponent still subscribes it to Load.
+        /// Runs at every ShowDialog, after the caller has set UserID and Password. The form keeps its
+        /// active control between showings, so without the reset a prompt that was cancelled with the
+        /// mouse would open again with the focus on Cancel, and Enter would cancel it.
         /// </summary>
         private void LoginPromptDlg_Load(object sender, EventArgs e)
         {
-        }
+            RememberOpeningValues();
+            ActiveControl = textBoxUserID;
+        }
+
+        /// <summary>
+        /// Every way of closing the prompt ends here before ShowDialog returns, including those that
+        /// do not go through a button. Only OK keeps what the user typed.
+        /// </summary>
+        private void LoginPromptDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreOpeningValues();
+            }
+        }
+
+        /// <summary>
+        /// Takes the values afresh at each opening, so that a cancel never goes back to the values of
+        /// an earlier showing.
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            openingUserID = textBoxUserID.Text;
+            openingPassword = textBoxPassword.Text;
+        }
+
+        /// <summary>
+        /// Discards what the user typed by writing the opening values back into the text boxes, where
+        /// UserID and Password read them.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            textBoxUserID.Text = openingUserID;
+            textBoxPassword.Text = openingPassword;
+        }
+
         /// <summary>
         /// These properties pass straight through to the text boxes, so they work only after the
         /// constructor has run InitializeComponent. The password is masked only on screen; Password
-        /// returns the plain text.
+        /// returns the plain text. Once the prompt has closed with anything but OK, both hold the
+        /// values it opened with.
         /// </summary>
         public string UserID
         {
